The settings tests only check one direction of each toggle. Muting music and sound effects is checked, but turning sound effects back on never is. Only the mute is checked against the save file, so an unmute that fails to save would go unnoticed. Potato quality is switched on but never off again. The language is switched to English but never back. A toggle that cannot be undone, or that forgets the restored state, would still pass. Each of these tests should also switch the setting back and check the restored state.

The settings tests exercise each toggle except music in one direction. The sound test clicks BgmOn and SfxOn and checks that both sources are muted, that the Off buttons show, and that the player save file holds false for both flags. It then clicks BgmOff and checks only that Music is unmuted and Sfx stays muted. The potato test drops from level 2 to 0 with PotatoOff and stops there. The language test goes from Indonesian to English and checks the pop-up, but never returns. So the restore path of every toggle is untested: the button swap on the way back, the saved flags after an unmute, the return to quality level 2, and the return to entry 1 of each text.

These toggles are pairs of buttons that hide one another, which is where a one-way bug is easy to introduce. An Off handler could unmute the source but forget to hide itself or to write the save file. The potato-off handler could set a level but leave the potato pipeline assigned. I want each test to finish by undoing what it did and asserting the state it started from.

I could write separate restore tests, but each would repeat the setup of opening settings and reaching the same state. It is clearer to extend the existing tests after their last assertion. That is where the state to undo already exists, and the earlier checks stay exactly as they are.

For sound, after the existing BgmOff assertions, the music buttons should be swapped back, with bgmOn active and bgmOff hidden, while sfxOff stays shown. Reloading the player file through SaveSystem.Load with SaveLoadDataManager.PLAYER_FILE_NAME should now give IsBGMOn true and IsSFXOn false. Today the file is only read once, when both flags are false. After the existing BgmOff click the flags are expected to read true and false. After a further SfxOff click they should read true and true, with neither source muted, sfxOn shown and sfxOff hidden. Reusing the saved variable keeps this in the same style as the first read. The existing comment says the new flags are written at once, and this pins that down for the unmute direction too.

For potato quality, the existing assertions end at level 0 with potatoQualityPC as the render pipeline. Clicking the PotatoOn button should return the level to 2, the level the test already asserts at the start. It should also hide potatoOn and leave potatoQualityPC no longer assigned. I assert NotSame rather than naming the pipeline that should come back, because the test has no field for the normal pipeline and asserting a specific one would be guessing. NotSame is also enough to catch a handler that forgets to reset the pipeline.

For language, the test already gathers the non-empty TextMeshProUGUILanguage texts into names and checks entry 0 and "Trash bin" after LanguageID. The button names follow the marker fields, as bgmOn matches "BgmOn". So the languageEN marker should be the "LanguageEN" button that switches back. After clicking it, languageEN should be hidden, every text in names should equal stringText[1] again, and "Tong sampah" should reappear. I place this after the carpet pop-up check so the English pop-up check is unaffected.

The language test's name should also say the switch goes both ways. Renaming a test method is safe because nothing calls it directly.

All of these only append checks. No existing assertion is loosened or removed, and the only new members touched are sfxOn and the PotatoOn, SfxOff and LanguageEN buttons, which follow the naming the tests already rely on. I do not add a restore step for the first-person look speed, because the sensitivity test already moves it both ways.

@@ -242,6 +242,17 @@
         Click(settings, "BgmOff");
         Assert.False(Music.mute);
         Assert.True(Sfx.mute);
+        // Turning a source back on swaps its buttons back, and the restored flag is saved at once
+        // as well, each flag on its own.
+        Assert.True(settings.bgmOn.activeSelf && !settings.bgmOff.activeSelf && settings.sfxOff.activeSelf);
+        saved = (PlayerSaveData)SaveSystem.Load(SaveLoadDataManager.PLAYER_FILE_NAME);
+        Assert.True(saved.IsBGMOn);
+        Assert.False(saved.IsSFXOn);
+        Click(settings, "SfxOff");
+        Assert.False(Music.mute || Sfx.mute);
+        Assert.True(settings.sfxOn.activeSelf && !settings.sfxOff.activeSelf);
+        saved = (PlayerSaveData)SaveSystem.Load(SaveLoadDataManager.PLAYER_FILE_NAME);
+        Assert.True(saved.IsBGMOn && saved.IsSFXOn);
     }
 
     [Fact]
@@ -273,10 +284,17 @@
         Assert.Equal(0, QualitySettings.GetQualityLevel());
         Assert.True(settings.potatoOn.activeSelf);
         Assert.Same(settings.potatoQualityPC, QualitySettings.renderPipeline);
-    }
-
-    [Fact]
-    public void LanguageToggleSwitchesTheTextsAndPopUps()
+
+        // Clicking potatoOn undoes it: the level returns to 2, potatoOn is hidden again and the
+        // potato pipeline is no longer assigned.
+        Click(settings, "PotatoOn");
+        Assert.Equal(2, QualitySettings.GetQualityLevel());
+        Assert.False(settings.potatoOn.activeSelf);
+        Assert.NotSame(settings.potatoQualityPC, QualitySettings.renderPipeline);
+    }
+
+    [Fact]
+    public void LanguageToggleSwitchesTheTextsAndPopUpsAndBack()
     {
         GameManager gm = LoadWarnet();
         gm.pauseMenu.OpenSettings();
@@ -301,6 +319,12 @@
         Assert.Equal("duck", Sfx.lastPlayed.name);
         Assert.Equal("No money! Peasant", Object.FindObjectOfType<UIUtilityManager>().GetComponentInChildren<TextMeshProUGUI>().text);
         Assert.Equal(50000, gm.Money);
+
+        // Pressing the EN marker switches back: the marker hides and every text returns to entry 1.
+        Click(gm.settingsMenu, "LanguageEN");
+        Assert.False(gm.settingsMenu.languageEN.activeSelf);
+        Assert.All(names, t => Assert.Equal(t.stringText[1], t.text));
+        Assert.Contains(names, t => t.text == "Tong sampah");
     }
 
     [Fact]
